After the player confirms a new character name, the dialog hides both buttons and locks the input until the server answers. If no answer comes, the player is stuck: no retry, no cancel. Make the dialog usable again after about twenty seconds, keeping the typed name. An answer that arrives after that must still be handled sensibly: an accepted name takes effect as the name actually sent, and closes the dialog if it is open and idle, while a late rejection must not disturb a newer attempt. An error from an earlier attempt should also not stay on screen during a new wait.

Pressing OK with a name that passes the local check hides `m_buttonOk` and `m_buttonCancel`, makes `m_input` non-interactable, turns on `m_waiting` and hands the name to `Cl2Rc_TryChangeName.SendRequest`. From then on, the way back runs through `OnTryChangeNameResult`, which starts by calling `OnEnable` to restore the initial state. The dialog therefore relies completely on that callback being invoked.

If the callback never comes, nothing in the dialog notices. The cancel button, which the program wires to the owning screen's close method, is hidden along with OK, so the player can neither retry nor back out. Whether the connection layer eventually reports a lost request through `EOpRet` still has to be checked, but the dialog should not depend on it. A local limit is harmless if such a report exists and essential if it does not.

The reset itself already exists. `OnEnable` is documented as restoring the input, both buttons, the hidden error texts and the hidden waiting marker, and the response handler already calls it directly. So the timeout only has to decide when to call it. I put that decision in `Update`, which compares `Time.realtimeSinceStartup` with a deadline set when the wait starts. Real time is the right clock, because a changed time scale should not stretch a network wait.

A coroutine would also work, but it would have to be stopped on every answer, and it dies when the object is deactivated. A flag and a deadline are easier to reason about: one boolean says whether the dialog is waiting, and `OnEnable` clears it. Every route back to the initial state, including reopening the dialog, then ends the wait without separate bookkeeping.

Keeping the cancel button visible during the wait would be another way out. I prefer not to, because it changes the normal case for every player and invites someone to walk away from a request that is about to succeed. With a limit, the ordinary exchange looks as it does now, and the escape appears only when the answer is overdue.

Unlocking the dialog creates a new situation, though: an answer can now arrive after the dialog has stopped waiting for it, possibly while a second request is in flight. The present handler is not built for that. It reads the accepted name from the single field `m_name`, which each press overwrites. It also resets the dialog for whatever answer comes in, which would unlock it in the middle of a newer wait.

Take a concrete sequence. The player sends "Ace" and, after the limit, sends "Rex", and then the server's acceptance of "Ace" arrives. With the present handler and its shared field, `UserName` would become "Rex", a name the server has not confirmed, and the dialog would close. With the new lines the callback for the first request carries request number 1 and "Ace", the number does not match the latest request, 2, and so `UserName` becomes "Ace" while the dialog goes on waiting for "Rex".

That is why the number and the name travel with the callback in a lambda instead of living in fields. `m_name` then has no purpose and goes away; it is private, so nothing else can rely on it. `BeginWaiting` returns the new number, and it runs before `SendRequest`, so even an answer delivered synchronously would find the dialog already waiting and be treated as current.

A late acceptance cannot simply be dropped. The server has probably already renamed the character, so ignoring it would leave the client showing the old name. `OnLateResult` therefore stores the name and asks the owner to refresh. It then closes the dialog only if nothing newer is pending and the dialog is open. Closing in that case is deliberate: the player sees the new name on the screen and is not left to submit the same name a second time. A player who has reopened the dialog and begun typing something else also sees it close, which I accept because the name has just changed.

A late rejection is different. It concerns a name that may no longer be in the input, and it changes nothing on the client, so I ignore it. Showing it could put "name used" beside a name that was never tested. If the player presses OK again with the same name, the new request brings its own verdict. The cost is that a player who only waits sees no reason for the rejection, and that seems better than a misleading one.

Leaving the screen also becomes possible once the buttons return, so a late acceptance may reach a dialog that Unity has already destroyed. `OnLateResult` stores the name first and then returns if `this == null`, which is true for a destroyed `MonoBehaviour`. The client keeps the correct name and nothing touches dead objects. I assume answers arrive in the order the requests were sent; if the connection can reorder them, an older acceptance could overwrite a newer one, and that deserves a check.

The wait has one more flaw, in how it begins. The present success path never touches the error texts, so after "Taken" is refused, pressing OK with "Ace" shows the waiting marker while the old refusal is still on screen. `BeginWaiting` hides `m_errorInvalidName` and `m_errorInvalidSym` along with the rest. The local check is left alone, so a name such as 'Bob.Smith' still fails on the period, starts no wait and sends nothing.

In numbers: if "Ace" is sent when `Time.realtimeSinceStartup` is 100, the deadline is 120. Under the present lines an unanswered request still has the dialog locked at 120, at 200 and beyond. Under the new lines the first frame at or after 120 calls `OnEnable`, and the buttons and input return. Nothing in the timeout writes to the input's text, so "Ace" is still there. An answer at 101 follows the same route as before: reset first, then the switch on the error code. I chose twenty seconds as comfortably longer than a healthy exchange; the timeout has no error text of its own, so the unlocked dialog is the only signal.

Tests should pin down that an unanswered request brings both buttons back after the limit with the typed name intact, and that a prompt acceptance still stores the name and closes the dialog. They should also cover a late acceptance with no newer request, a late acceptance and a late rejection during a second wait, and the old error disappearing as soon as that second wait begins. The out-of-step cases matter most, since they are the ones the limit itself makes ordinary.

@@ -3,7 +3,8 @@
  * are hidden, the input is locked, a waiting marker appears and the name is sent to the server.
  * The response handler resets the dialog through OnEnable. On success it stores the name on the
  * client and tells the owning screen to refresh and close the dialog; otherwise it shows the
- * matching error text.
+ * matching error text. If no answer comes in time, the dialog unlocks by itself; an answer that
+ * arrives later only applies a name that the server accepted.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,17 @@
         public Transform m_noPriceText;
         public Transform m_buyMoneyDlg;
 
-        private string m_name;
+        // Seconds to wait for the server before the dialog becomes usable again.
+        private const float ANSWER_TIMEOUT = 20.0f;
+
+        // Number of the latest request; an answer to any other request is late.
+        private int m_lastRequest = 0;
+
+        // True while the dialog is locked and waits for the answer to the latest request.
+        private bool m_isWaiting = false;
+
+        // Time.realtimeSinceStartup value at which the wait is given up.
+        private float m_waitDeadline = 0.0f;
 
         public void OnPressOk()
 		{
@@ -34,16 +45,13 @@
             // message.
             if (PreprocessText(m_input.text))
             {
-                m_buttonOk.gameObject.SetActive(false);
-                m_buttonCancel.gameObject.SetActive(false);
-                m_input.interactable = false;
-                m_waiting.gameObject.SetActive(true);
-
-                // The sent name is kept for the success branch, which copies it into the client's
-                // UserName.
-                m_name = m_input.text;
-
-                Cl2Rc_TryChangeName.SendRequest(Reseption.RcClient.Instance.Rc, m_input.text, OnTryChangeNameResult);
+                // The callback keeps the number and the name of its own request, so a later
+                // attempt cannot change what an answer is applied to.
+                string newName = m_input.text;
+                int request = BeginWaiting();
+
+                Cl2Rc_TryChangeName.SendRequest(Reseption.RcClient.Instance.Rc, newName,
+                    (handler, opRet) => OnTryChangeNameResult(request, newName, handler, opRet));
             }
             else
             {
@@ -52,18 +60,27 @@
             }
         }
 
-        void OnTryChangeNameResult(MMO.Common.IOperationHandler handler, MMO.Common.EOpRet opRet)
-        {
+        void OnTryChangeNameResult(int request, string newName,
+            MMO.Common.IOperationHandler handler, MMO.Common.EOpRet opRet)
+        {
+            Cl2Rc_TryChangeName.Handler h = handler as Cl2Rc_TryChangeName.Handler;
+
+            // The dialog has stopped waiting for this answer, so it must not be reset by it.
+            if (!m_isWaiting || request != m_lastRequest)
+            {
+                OnLateResult(newName, h);
+                return;
+            }
+
             // Resetting first restores the input and buttons for every outcome, and the cases
             // below only choose which error text to show.
             this.OnEnable();
 
-            Cl2Rc_TryChangeName.Handler h = handler as Cl2Rc_TryChangeName.Handler;
             switch (h.Response.m_iErrorCode)
             {
                 case Cl2Rc_TryChangeName.Response.ERR_OK:
                     {
-                        Reseption.RcClient.Instance.Rc.UserName = m_name;
+                        Reseption.RcClient.Instance.Rc.UserName = newName;
                         m_owner.OnChangePlayerName();
                         m_owner.OnCloseChangeNameDlg();
                     }
@@ -89,6 +106,50 @@
             }
         }
 
+        // Handles an answer that came after the wait for it had ended. A rejection is ignored,
+        // because it may concern a name that is no longer in the input.
+        void OnLateResult(string newName, Cl2Rc_TryChangeName.Handler h)
+        {
+            if (h.Response.m_iErrorCode != Cl2Rc_TryChangeName.Response.ERR_OK)
+                return;
+
+            Reseption.RcClient.Instance.Rc.UserName = newName;
+
+            // The player may have left the screen, and Unity has then destroyed this dialog.
+            if (this == null)
+                return;
+
+            m_owner.OnChangePlayerName();
+
+            // A newer request goes on waiting, and a closed dialog needs no closing.
+            if (!m_isWaiting && gameObject.activeInHierarchy)
+                m_owner.OnCloseChangeNameDlg();
+        }
+
+        // Locks the dialog, hides the errors of the previous attempt and starts the time limit.
+        // Returns the number of the new request.
+        int BeginWaiting()
+        {
+            m_errorInvalidName.gameObject.SetActive(false);
+            m_errorInvalidSym.gameObject.SetActive(false);
+            m_buttonOk.gameObject.SetActive(false);
+            m_buttonCancel.gameObject.SetActive(false);
+            m_input.interactable = false;
+            m_waiting.gameObject.SetActive(true);
+
+            m_isWaiting = true;
+            m_waitDeadline = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+            m_lastRequest++;
+            return m_lastRequest;
+        }
+
+        void Update()
+        {
+            // The typed name stays in the input, so the player can retry or cancel.
+            if (m_isWaiting && Time.realtimeSinceStartup >= m_waitDeadline)
+                this.OnEnable();
+        }
+
         /// <summary>
         /// Accepts 1 to 12 characters that include none of the listed punctuation. For example,
         /// 'Bob.Smith' fails on the period, and a 13-character name fails on length.
@@ -140,7 +201,8 @@
         void OnEnable()
         {
             // Restores the initial state: input and both buttons visible, error texts and waiting
-            // marker hidden.
+            // marker hidden. Any wait ends here, so an answer still on its way counts as late.
+            m_isWaiting = false;
             m_noPriceText.gameObject.SetActive(true);
             m_errorInvalidName.gameObject.SetActive(false);
             m_errorInvalidSym.gameObject.SetActive(false);
